The deployment state is used while deployment tasks run in parallel, but only storing the failure exit code is protected. A reader can see a new firmware package with the previous version, briefly get a null version, miss a pending reboot, or see a failure code before it is in the startup exit codes. Failure code, firmware package with version, and reboot flags should each always read as a consistent whole, also during disposal. The protection should be out of reach of outside code. The failure code's description should match its real behaviour. Single-threaded use must give the same results as today.

The state object already admits that more than one thread touches it: the comment in the FailureExitCode setter says the lock is there so that two threads cannot both store a first error. The deployer also passes this object, together with a list of started tasks, to its cleanup. So I take concurrent access as a given, and I look at which of its values can be observed half changed.

The firmware package is the clearest case. Its setter first writes _firmwarePackage and only afterwards works out _firmwarePackageVersion, with no lock around the two. Suppose the state holds no package, so the version is 0.0, and a package whose header says 4.1.123 is assigned. Under the present lines another thread can read the new package and then still read 0.0 as its version. Under the new lines the getters wait on the same lock, so a thread that has seen the new package reads 4.1.123 from then on, until somebody assigns another package.

There is a worse moment when the header version cannot be parsed. Version.TryParse gets the field itself as its out argument, and on failure it leaves null there until the following assignment puts in an empty Version. For a header version of "abc" the field therefore goes from its old value to null and then to 0.0. The comment above that call promises that the getter never returns null, and for a concurrent reader this is not true today. The deployer compares this version with the instrument's firmware version, so a null there quietly gives a wrong answer.

My fix for that is to parse into a local variable in a small private static method and to assign the field only once, with a finished value. The method returns an empty Version for a null package and for text that does not parse, which are exactly the two fallbacks the setter has now. With "abc" the field then goes straight from the old value to 0.0.

I keep the order inside the setter: package first, version second. It is tempting to parse before taking the lock, but if reading the header throws, today's setter has already stored the package, and Dispose can still close it. Parsing first would lose that reference. So the header is read under the lock. That is probably cheap, since a package is meant to be valid by the time it is assigned, and the lock is never held across anything long in the setter.

The reboot flags have a subtler problem. RebootNeeded combines two separately stored values. Take _isRebootNeeded false and HardRebootNeeded true. A reader loads the first as false; then another thread sets RebootNeeded to true and HardRebootNeeded to false, because a normal reboot turns out to be enough; then the reader loads the second as false. It returns false although a reboot was needed at every moment. With both loads under the lock the result is true, whichever side gets there first.

To make that work HardRebootNeeded needs a real backing field and a locked getter and setter of its own. The rules between the two stay as they are: setting RebootNeeded to false clears the hard flag, setting it to true leaves the hard flag alone, and the hard flag alone is enough to make RebootNeeded true. I considered one three-valued field instead of two booleans, but it would lose a case: setting the hard flag and clearing it again must fall back to whatever was set through RebootNeeded before.

For the failure code the setter is locked but the getter is not. The setter stores the value first and adds it to StartupExitCodes a few lines later. A thread that polls FailureExitCode can see the error in between, while the list does not have it yet. The deployer copies that list into the connection data, so the window matters. Once the getter takes the lock as well, a caller that sees a code stored by the setter can rely on the setter having finished with the list.

What this does not solve is a direct read of the list by other code while a further code is being added. The list belongs to the instrument information and the deployer copies it without going through this object's lock. That copy probably happens once the tasks are done, but it still has to be checked, and it is a question for the caller rather than for this class. I do not want to claim more in the comments than the class can keep.

I also move away from lock (this). Once every read of these values takes the lock, any outside code that locks the state object for its own purposes would stall all of them, or could deadlock with them. A private readonly object removes that possibility. The price is that outside code which today locks the state object to exclude the setter would no longer do so. I think there is probably none, but a search for such locks belongs to this work.

Dispose checks the property, closes the package and then sets the property to null, all unlocked. Two threads can both pass the check and both call Close, and a reader can be handed a package that is already closed. I hold the lock around the whole sequence. The monitor is re-entrant, so the property accesses inside are harmless. Detaching the package first and closing it outside the lock would be shorter on the lock, but if Close throws, the package would be gone from the state and a later Dispose could not try again, which it can do today.

I leave independent values alone. The rule I want to write into the class remarks is simple: values that depend on each other are read and written under the one lock. A property that is assigned as a whole and is related to nothing else gains no consistency from it. Two reads by a caller, such as the package and then its version, remain two separate steps, and the remarks should say so, because a lock inside the properties cannot join them.

The description of FailureExitCode needs mending as well. It speaks of an error log statement on a second set and of a reset that also empties the startup list, and the setter does neither. Since the getter's guarantee has to be described there anyway, I replace that text with what holds: the first error stays, every value set is recorded once in the startup codes, and a reader sees both or neither.

Tests should first pin the single-threaded results: 4.1.123 for a good header, 0.0 for "abc" and for null, the reboot rules in both directions, and a second Dispose that does nothing. For the concurrent part, a loop that alternates a package with an unparsable version and null while another thread asserts that the version is never null is a fair check. A similar loop can take a fresh state with only the hard flag set each time, switch it to a normal reboot by setting RebootNeeded before clearing HardRebootNeeded, and assert that RebootNeeded never reads false. Such tests cannot prove the absence of a race, but the present lines are able to fail them and the new ones are not.

@@ -6,11 +6,21 @@
   /// <summary>
   ///   State object that holds the current deployment state of the always alive Deployer.
   /// </summary>
+  /// <remarks>
+  ///   The state is shared by tasks that run in parallel. Values that depend on each other are only read and written
+  ///   under one private lock: the failure exit code with its entry in the startup exit codes, the firmware package
+  ///   with its version, and the two reboot flags.
+  ///   Each property access is one step. Two accesses in a row are two steps, another thread may change the state in between.
+  /// </remarks>
   internal class DeployerState : IDisposable
   {
+    // Private, so that no code outside of this class can hold the lock and block the deployment.
+    private readonly object _syncRoot = new object();
+
     private ExitCode _failureExitCode;
     private FirmwarePackage _firmwarePackage;
     private bool _isRebootNeeded;
+    private bool _isHardRebootNeeded;
     private Version _firmwarePackageVersion = new Version();
 
     /// <summary>
@@ -29,21 +39,26 @@
     public bool IsExcusiveSystemAccessGranted { get; set; }
 
     /// <summary>
-    ///   FailureExitCode is only allowed to be set one, setting set more than once results in a log statement with severity error.
-    ///   When the failure exit code is reset then also the corresponding startup exit codes list of instrument is reset.
+    ///   The exit code of a failed deployment. The first error that is set stays, later values do not replace it.
+    ///   Every value that is set is also recorded once in the startup exit codes list of the instrument.
+    ///   A reader on another thread sees either none or both of these effects.
     /// </summary>
     public ExitCode FailureExitCode
     {
       get
       {
-        return _failureExitCode;
+        // Waits for a running set, which also has to update the startup exit codes.
+        lock (_syncRoot)
+        {
+          return _failureExitCode;
+        }
       }
 
       set
       {
         // The lock makes the check and the set one step, so two threads cannot both store a first
         // error.
-        lock (this)
+        lock (_syncRoot)
         {
           // Once an error is stored it is never replaced; a value that is not an error may still
           // be overwritten.
@@ -52,7 +67,8 @@
             _failureExitCode = value;
           }
           // Every value, whether stored above or not, is added to StartupExitCodes once;
-          // duplicates are skipped.
+          // duplicates are skipped. The getter takes the same lock, so a caller that sees a code
+          // stored above also finds it in the list.
           if (!Instrument.StartupExitCodes.Contains(value))
           {
             Instrument.StartupExitCodes.Add(value);
@@ -63,7 +79,7 @@
 
     internal void PropagateStartupExitCodeToFailureExitCode()
     {
-      lock (this)
+      lock (_syncRoot)
       {
         // An error already stored wins over any startup exit code.
         if (_failureExitCode.IsError)
@@ -98,24 +114,45 @@
     {
       get
       {
-        return _firmwarePackage;
+        lock (_syncRoot)
+        {
+          return _firmwarePackage;
+        }
       }
       set
       {
-        _firmwarePackage = value;
-        if (_firmwarePackage == null)
-        {
-          _firmwarePackageVersion = new Version();
-          return;
-        }
-
-        // When the header version cannot be parsed, the field falls back to an empty version, so
-        // the getter never returns null.
-        if (!Version.TryParse(_firmwarePackage.Header.ProductVersion, out _firmwarePackageVersion))
-        {
-          _firmwarePackageVersion = new Version();
-        }
-      }
+        // Package and version change under one lock, so no reader sees the new package together
+        // with the version of the previous one.
+        lock (_syncRoot)
+        {
+          // The package is stored first: if reading its header throws, Dispose can still close it.
+          _firmwarePackage = value;
+          _firmwarePackageVersion = ParseProductVersion(value);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Reads the product version from the header of the given firmware package.
+    /// </summary>
+    /// <returns>
+    ///   The product version, or an empty version if there is no package or its version cannot be parsed. Never null.
+    /// </returns>
+    private static Version ParseProductVersion(FirmwarePackage firmwarePackage)
+    {
+      if (firmwarePackage == null)
+      {
+        return new Version();
+      }
+
+      // TryParse sets its result to null on failure, so it must not write to the field directly.
+      Version productVersion;
+      if (!Version.TryParse(firmwarePackage.Header.ProductVersion, out productVersion))
+      {
+        return new Version();
+      }
+
+      return productVersion;
     }
 
     /// <summary>
@@ -125,7 +162,10 @@
     {
       get
       {
-        return _firmwarePackageVersion;
+        lock (_syncRoot)
+        {
+          return _firmwarePackageVersion;
+        }
       }
     }
 
@@ -172,18 +212,26 @@
     {
       get
       {
-        // A hard reboot always counts as a reboot.
-        return _isRebootNeeded || HardRebootNeeded;
+        // Both flags are read under the lock; otherwise a change from a hard to a normal reboot
+        // between the two reads could look as if no reboot was needed.
+        lock (_syncRoot)
+        {
+          // A hard reboot always counts as a reboot.
+          return _isRebootNeeded || _isHardRebootNeeded;
+        }
       }
 
       set
       {
-        // Setting this to false also clears HardRebootNeeded; setting it to true leaves
-        // HardRebootNeeded unchanged.
-        _isRebootNeeded = value;
-        if (!value)
-        {
-          HardRebootNeeded = false;
+        lock (_syncRoot)
+        {
+          // Setting this to false also clears HardRebootNeeded; setting it to true leaves
+          // HardRebootNeeded unchanged.
+          _isRebootNeeded = value;
+          if (!value)
+          {
+            _isHardRebootNeeded = false;
+          }
         }
       }
     }
@@ -194,7 +242,26 @@
     /// <value>
     ///   <c>true</c> if a hard reboot is needed; otherwise, <c>false</c>.
     /// </value>
-    public bool HardRebootNeeded { get; set; }
+    public bool HardRebootNeeded
+    {
+      get
+      {
+        lock (_syncRoot)
+        {
+          return _isHardRebootNeeded;
+        }
+      }
+
+      set
+      {
+        // Does not touch the flag behind RebootNeeded: clearing the hard reboot falls back to
+        // whatever was set there.
+        lock (_syncRoot)
+        {
+          _isHardRebootNeeded = value;
+        }
+      }
+    }
 
     /// <summary>
     ///   Is set to true if, during deployment, the readiness flag was reported to the calling client.
@@ -219,12 +286,16 @@
 
     public void Dispose()
     {
-      // Setting the property to null also resets FirmwarePackageVersion to 0.0, and a second
-      // Dispose call does nothing.
-      if (FirmwarePackage != null)
-      {
-        FirmwarePackage.Close();
-        FirmwarePackage = null;
+      // The lock is held until the package is closed and removed, so a second Dispose call does
+      // nothing, even from another thread, and no reader is handed a package that is being closed.
+      lock (_syncRoot)
+      {
+        if (FirmwarePackage != null)
+        {
+          FirmwarePackage.Close();
+          // Setting the property to null also resets FirmwarePackageVersion to 0.0.
+          FirmwarePackage = null;
+        }
       }
     }
   }
